IIR section writes pass through the observing rig without any notification, so the screen can show parameter writes but never filter coefficient changes. Callers should be able to optionally hear about accepted IIR writes, while existing three-argument construction keeps working unchanged.

Today `WriteIir` is one of the plain forwarders. Its doc comment says so outright: IIR section writes never reach the write callback. `WriteParam`, by contrast, calls the inner rig and then, only if the write was accepted and `_onWrite` is non-null, reports (ch, name, value). The result is that a caller building the ledger from the observed rig sees scalar parameters change but has no record of filter coefficients changing. Those coefficients shape the captures it charts just as much as the scalar parameters do.

I could route IIR writes through `_onWrite` by inventing five names per section and sending five calls. That would push new, made-up parameter names into a ledger whose entries today are real parameter names, and it would split one atomic section write into five unrelated rows. So I prefer a separate optional callback that takes the channel, the section and the coefficients as one array in the order a1, a2, b0, b1, b2. It is the last constructor parameter and defaults to null, so the existing `new ObservedRig(real, ...)` call with three arguments compiles and behaves exactly as before. `_onWrite` gets nothing new.

`WriteIir` will follow the same shape as `WriteParam`. It calls the inner rig first, notifies only when the result is true and the callback is present, and always returns the inner result unchanged. With ch 1, section 0 and coefficients (-1.8, 0.81, 0.0025, 0.005, 0.0025), the present code returns the inner result and notifies no one. Under the new code, if the inner rig accepts the write, onIir receives (1, 0, [-1.8, 0.81, 0.0025, 0.005, 0.0025]) and true is returned. If the inner rig rejects it, false is returned and nothing is raised. With no onIir passed, behaviour is identical to today.

The comment on the forwarders has to stop claiming that IIR writes are never observed, and the constructor comment has to cover the third callback. A test should check three things: the coefficient order in the array, that a rejected write raises nothing, and that a null onIir is safe.

@@ -20,16 +20,19 @@
         private readonly IShepherdRig _inner;
         private readonly Action<string, ServoCapture, double> _onCapture;
         private readonly Action<int, string, double> _onWrite;
+        private readonly Action<int, int, double[]> _onIir;
 
         /// <summary>
-        /// Either callback may be null; both are checked before each use, so a null one just turns
-        /// off that notification.
+        /// Any callback may be null; each is checked before each use, so a null one just turns
+        /// off that notification. onIir, when given, hears each accepted IIR section write as
+        /// ch, section and the coefficients in the order a1, a2, b0, b1, b2.
         /// </summary>
-        public ObservedRig(IShepherdRig inner, Action<string, ServoCapture, double> onCapture, Action<int, string, double> onWrite)
+        public ObservedRig(IShepherdRig inner, Action<string, ServoCapture, double> onCapture, Action<int, string, double> onWrite, Action<int, int, double[]> onIir = null)
         {
             _inner = inner;
             _onCapture = onCapture;
             _onWrite = onWrite;
+            _onIir = onIir;
         }
 
         /// <summary>
@@ -74,13 +77,23 @@
         }
 
         /// <summary>
-        /// Every member from here on forwards with no notification, including WriteIir, so IIR
-        /// section writes never reach the write callback.
+        /// IIR section writes go to onIir rather than onWrite, and like WriteParam only after the
+        /// inner rig accepts them; a rejected section write raises no callback.
+        /// </summary>
+        public bool WriteIir(int ch, int section, double a1, double a2, double b0, double b1, double b2)
+        {
+            var ok = _inner.WriteIir(ch, section, a1, a2, b0, b1, b2);
+            if (ok && _onIir != null)
+                _onIir(ch, section, new[] { a1, a2, b0, b1, b2 });
+            return ok;
+        }
+
+        /// <summary>
+        /// Every member from here on forwards with no notification.
         /// </summary>
         public bool Connected { get { return _inner.Connected; } }
         public double ServoDtSec { get { return _inner.ServoDtSec; } }
         public double ReadParam(int ch, string name) { return _inner.ReadParam(ch, name); }
-        public bool WriteIir(int ch, int section, double a1, double a2, double b0, double b1, double b2) { return _inner.WriteIir(ch, section, a1, a2, b0, b1, b2); }
         public bool EnableAxis(int ch) { return _inner.EnableAxis(ch); }
         public void DisableAxis(int ch) { _inner.DisableAxis(ch); }
         public bool IsEnabled(int ch) { return _inner.IsEnabled(ch); }
